Pasting, passing or starting the program with the address of a product that is already being watched goes through the whole add path again. The page is fetched and parsed, the product is stored, and the grid gets a second row for it. Nothing tells the user it was already there. This can happen with Quick Add from the clipboard, a start-up URL, or a URL handed over by another launch.

The program should recognise an address it already watches. It should then skip the fetch and the store, focus the existing row, and tell the user with the usual tray-style notification. Differences only in spacing, host case, a trailing slash or a #fragment should still count as the same address.

Every automatic way of adding a product ends in `AddProduct(productUrl, allowAlert)`: Quick Add from the clipboard, the start-up `AddUrl`, and URLs read from the named pipe in `OnCallbackPipe`. Today that method asks `GetProductParser` for a parser and checks `IsProductPage`. It then shows the wait cursor, calls `parser.Parse()` and passes the result to `_productService.AddProduct`. When the service returns true, `OnAddedProduct` appends the product to the list bound to `mainGridControl.DataSource` and shows the "新商品增加成功" alert. At no point does it look at what the grid already holds.

So adding an address that is already watched costs a full page fetch and parse. It also produces a second row and a second "added" alert, as long as the service accepts it. I do not know whether the product service refuses duplicates on its own. The form code suggests it probably does not treat this as a special case, because it simply appends whatever comes back with true. Even if the service did refuse, the user would get no feedback: the false branch leaves both the grid and the alerts untouched.

The grid list is the natural thing to check against. It is the shared state that adds, deletes and price events already keep in step. Each `Product` has a `Source`, which `OpenProduct` already treats as the product's address. I add a lookup, `FindWatchedProduct`, that compares a candidate address with every `Source` in that list. It returns the first match or null. If `DataSource` is not yet an `IList<Product>`, it returns null rather than throwing. In practice `AddProduct` only runs after `InitGrid`, but the lookup should not depend on that ordering.

Exact string comparison would miss the cases that actually occur. A URL that arrives on the pipe is whatever the client wrote, and `ReadToEnd` keeps any trailing newline. A clipboard copy often drags along surrounding whitespace. Browsers add `#` fragments for in-page anchors, and users type hosts in mixed case. `NormalizeUrl` trims the text. If it parses as an absolute `Uri`, it keeps only `UriComponents.HttpRequestUrl`, which is scheme, host, port, path and query. That drops the fragment and yields the lower-cased scheme and host. Finally it strips trailing slashes. Anything that does not parse as a URI is compared in its trimmed form. Blank input normalises to null, and the lookup treats a null key as "not watched", so an empty `Source` on some row can never match an empty paste.

I deliberately keep path and query case-sensitive and compare the results ordinally. Shop item pages can legitimately differ only in query values or path case. Folding those would risk hiding a genuinely different product, which is worse than the occasional missed duplicate.

Here is an example. Say a watched row has a `Source` ending in `/item/123.html`, and the clipboard holds the same address with the host in capitals and `#comments` appended. Today `AddProduct` builds a parser, fetches the page and, if the service agrees, appends a second row. The status bar's count goes up by one, and an "added" alert appears. With the change, both strings normalise to the same lower-case-host, fragment-free form. The existing row is focused, no parser is created, and the count stays the same.

A second check belongs after `parser.Parse()`. The parser may report a `Source` that differs from the address it was given, for example a canonical product address behind a short or tracking link. Only the parsed value can catch that. That check costs the fetch, but it still keeps the duplicate out of the service and the grid. It sits inside the existing `try`, so the `return` still passes through the `finally` that restores the cursor. I guard it against a null `Parse()` result. In that case the lookup is skipped and the null reaches the service exactly as it does today, so that path behaves as before.

On a hit, `OnDuplicateProduct` does two things. First, `FocusProduct` finds the product's list index, converts it with `productGridView.GetRowHandle` into a row handle, and sets `FocusedRowHandle` and `MakeRowVisible`. The conversion is needed because sorting or grouping can make the list index differ from the visible row. If the row is filtered out, the handle comes back as `GridControl.InvalidRowHandle` and nothing is focused. Setting the focus raises `FocusedRowChanged`, so the price history and, once created, the detail panel switch to the existing product through the path that is already there. Second, `ShowAlertForDuplicate` raises an `AlertControl` notification built like the other two. The caption is "商品已在监视列表中", the truncated title goes on the first line, and the current price goes on an indented second line.

I considered routing the duplicate through `Utils.ShowMessage` when `allowAlert` is true and staying silent otherwise. But `allowAlert` exists to keep modal error boxes away from the pipe path, and a duplicate is not an error. The alert popup is non-modal and is already shown for adds in the background, so it fits both paths. A second launch that hands over an already-watched address now gets a notification instead of a silent second row. For that reason the duplicate handling ignores `allowAlert`, and the parameter keeps its meaning for unusable URLs only.

I also considered doing the check in `OnAddedProduct`, which would cover the toolbar's add dialog too. By the time `OnAddedProduct` runs, though, the product has already been stored. The dialog probably stores its own product before returning OK, so blocking only the grid row there would leave the database and the grid out of step. The dialog path stays as it is, and the check lives where it can still prevent the fetch and the store.

Some comments need mending. `OnCallbackPipe` says an unusable URL is dropped without a message box. That remains true, but a watched URL now produces an alert, so the comment should say so. `QuickAdd` says `AddProduct` only decides whether the text is a product page; it now also decides whether the page is already watched. `alert_GetDesiredAlertFormWidth` claims that "both" alert kinds use the fixed width of 280, and there are now three.

Nothing else a caller relies on changes. `AddUrl`, `IsBackground` and the `pipeStream` field keep their names and roles. A genuinely new address follows exactly the same path, with the same parser, service call, alert and status text. The only extra cost is up to two linear passes over the bound list, and the grid already does the same in `OnProductPriceChanged` with `FirstOrDefault`.

A test should pin `NormalizeUrl`. Addresses that differ only in surrounding whitespace, host case, a trailing slash or a fragment should map to one key, while a different query or path case should not. The test should also show that blank input gives null. A form-level test should bind a list holding one product, call `AddProduct` with a variant of its `Source`, and assert three things: the list count is unchanged, the focused row is that product, and the product service's `AddProduct` was not called. A further test should cover a `Parse()` result whose `Source` matches a watched row while the input address does not.

@@ -264,7 +264,8 @@
             // product is being added.
             RegisterPipeListener();
             // Alerts are off, so an unusable URL from another launch is dropped without a message
-            // box.
+            // box; a URL that is already watched still focuses its row and shows the non-modal
+            // duplicate alert.
             AddProduct(url, false);
         }
 
@@ -350,6 +351,15 @@
         /// <param name="allowAlert">出错时，是否显示提示信息</param>
         private void AddProduct(string productUrl, bool allowAlert)
         {
+            // An address that is already watched is neither parsed nor stored again; its row is
+            // focused and the duplicate alert is shown, whatever allowAlert says.
+            Product existing = FindWatchedProduct(productUrl);
+            if (existing != null)
+            {
+                OnDuplicateProduct(existing);
+                return;
+            }
+
             IParser parser = GetProductParser(productUrl);
             // A null parser, from an unsupported URL or a factory exception, is handled like a
             // page that is not a product page.
@@ -367,6 +377,16 @@
                     this.Cursor = Cursors.WaitCursor;
                     //读取商品信息
                     Product product = parser.Parse();
+
+                    // The parser may report another address than the one given, so the parsed
+                    // Source is checked as well before the product is stored; the finally below
+                    // still restores the cursor.
+                    existing = product != null ? FindWatchedProduct(product.Source) : null;
+                    if (existing != null)
+                    {
+                        OnDuplicateProduct(existing);
+                        return;
+                    }
 
                     //插入商口记录
                     if (_productService.AddProduct(product))
@@ -384,6 +404,71 @@
         }
 
         /// <summary>
+        /// 查找已在监视的同一地址的商品
+        /// </summary>
+        /// <param name="url">商品地址</param>
+        /// <returns>网格中的商品，没有时返回null</returns>
+        private Product FindWatchedProduct(string url)
+        {
+            string key = NormalizeUrl(url);
+            if (string.IsNullOrEmpty(key)) return null;
+
+            // Before InitGrid binds the list there is nothing to compare with.
+            IList<Product> products = mainGridControl.DataSource as IList<Product>;
+            if (products == null) return null;
+
+            return products.FirstOrDefault(p => string.Equals(NormalizeUrl(p.Source), key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 规范化商品地址，用于比较
+        /// </summary>
+        /// <param name="url">商品地址</param>
+        /// <returns>比较用的地址，空白时返回null</returns>
+        private static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+
+            string normalized = url.Trim();
+            Uri uri;
+            if (Uri.TryCreate(normalized, UriKind.Absolute, out uri))
+            {
+                // Keeps scheme, host, port, path and query; the fragment is dropped and the
+                // scheme and host come back in lower case. Path and query keep their case.
+                normalized = uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+            }
+
+            return normalized.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 商品已存在时的界面处理方法
+        /// </summary>
+        /// <param name="product">已存在的商品</param>
+        private void OnDuplicateProduct(Product product)
+        {
+            FocusProduct(product);
+
+            ShowAlertForDuplicate(product);
+        }
+
+        private void FocusProduct(Product product)
+        {
+            IList<Product> products = (IList<Product>)mainGridControl.DataSource;
+            int index = products.IndexOf(product);
+            if (index < 0) return;
+
+            // The list index is turned into a row handle, since sorting or grouping can reorder
+            // the rows; a filtered-out row has no valid handle and is left unfocused.
+            int rowHandle = productGridView.GetRowHandle(index);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            // Raises FocusedRowChanged, so the price history and detail panels follow.
+            productGridView.FocusedRowHandle = rowHandle;
+            productGridView.MakeRowVisible(rowHandle);
+        }
+
+        /// <summary>
         /// 增加后的界面处理方法
         /// </summary>
         /// <param name="product">产品</param>
@@ -511,9 +596,29 @@
 
         void alert_GetDesiredAlertFormWidth(object sender, AlertFormWidthEventArgs e)
         {
-            // Both alert kinds use this fixed width of 280; AutoHeight lets the height follow the
+            // Every alert kind uses this fixed width of 280; AutoHeight lets the height follow the
             // text.
             e.Width = 280;
+        }
+
+        /// <summary>
+        /// 商品已在监视列表中的提示
+        /// </summary>
+        /// <param name="product">已存在的商品</param>
+        void ShowAlertForDuplicate(Product product)
+        {
+            AlertControl alert = new AlertControl();
+            alert.AllowHtmlText = true;
+            alert.AutoHeight = true;
+            alert.GetDesiredAlertFormWidth += alert_GetDesiredAlertFormWidth;
+
+            string caption = "商品已在监视列表中";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}<br>", product.Title.Truncate(30));
+            sb.AppendFormat("{0} 当前价格： {1:C}", " ".PadLeft(10), product.Price);
+
+            alert.Show(this, caption, sb.ToString(), GetAlertImage());
         }
 
         /// <summary>
@@ -620,8 +725,8 @@
 
         private void QuickAdd()
         {
-            // Clipboard text is used as the URL unchecked; AddProduct decides whether it is a
-            // product page.
+            // Clipboard text is used as the URL unchecked; AddProduct decides whether it is
+            // already watched and whether it is a product page.
             string url = Clipboard.GetText();
             if (string.IsNullOrEmpty(url))
             {
